The pause, focus-loss and quit handlers each repeat the same save sequence: skip when no game data is loaded, otherwise save game data and then settings. Each copy has its own null check. If the rule changes, for example by adding another thing to save, all three must be edited alike and could drift apart. The save-on-exit rule should live in one place, and every handler should behave exactly as it does today.

OnApplicationPause, OnApplicationFocus and OnApplicationQuit all do one job: when the app is about to go away, persist everything, unless mData is null. Each writes that job out by hand. Pause tests `pauseStatus && mData != null`. Focus tests `!focusStatus && mData != null`. Quit returns early on `mData == null`. After the check, all three call TriggerSave and then SettingManager.instance.TriggerSave. The only real difference between them is the event condition. The loaded-data guard and the two-step save are copied three times. Adding a third save, or changing the order, means touching three spots and keeping them the same by eye.

I plan to add one private helper right after TriggerSave. It returns when mData is null and otherwise calls TriggerSave and then SettingManager.instance.TriggerSave. Each handler keeps only its own event test and calls the helper. The doc comment that explains the null case ("not loaded yet, or cleared by ClearSave") moves onto the helper, because that is where the check now lives. The quit handler's comment is rewritten so it stays accurate. I considered making TriggerSave itself skip when mData is null. I rejected that because Update also calls TriggerSave on the 300-second countdown without any such check. Changing it would alter auto-save behaviour, which this cleanup must not touch. Keeping a separate helper limits the change to the exit paths.

Behaviour should stay identical. With pauseStatus true and data loaded, the code today saves game data and then settings, and the helper does the same in the same order. With pauseStatus false, nothing happens before or after. When ClearSave has set mData to null and the app quits, the present code returns at once, and the helper returns at once as well. That keeps the comment in ClearSave, about the handlers skipping the save, true. When focus is lost with data loaded, both saves still run.

One difference is the order of checks. Pause and focus now test the event flag first and mData second. The old `&&` expressions did the same thing, so that is unchanged. TriggerSave still resets mSaveTime every time it runs from a handler, so the auto-save countdown is pushed back exactly as before. The handlers keep their Unity message names and signatures, so the engine still finds them. No other file calls them, and the new helper is private, so nothing outside the class is affected.

A test should pin down three things. A pause event with loaded data triggers both saves in order. A pause event with pauseStatus false triggers neither. A quit after ClearSave triggers neither. Two more checks are worth making: losing focus with loaded data saves, and gaining focus does not.

@@ -51,6 +51,17 @@
             Singleton<SaveGameManager>.instance.Save(true, false);
         }
 
+        /// <summary>
+        /// Saves game data and settings together, unless there is no data (not loaded yet, or
+        /// cleared by ClearSave).
+        /// </summary>
+        private void SaveAllIfLoaded()
+        {
+            if (mData == null) return;
+            TriggerSave();
+            SettingManager.instance.TriggerSave();
+        }
+
         public void AddGold(BigInteger value)
         {
             // Gold changes also notify HeroesManager, which refreshes each owned hero and the next
@@ -202,31 +213,21 @@
         void OnApplicationPause(bool pauseStatus)
         {
             // Saves game data and settings together whenever the app is paused.
-            if (pauseStatus && mData != null)
-            {
-                TriggerSave();
-                SettingManager.instance.TriggerSave();
-            }
+            if (pauseStatus) SaveAllIfLoaded();
         }
 
         void OnApplicationFocus(bool focusStatus)
         {
             // Losing focus saves the same way as pausing.
-            if (!focusStatus && mData != null)
-            {
-                TriggerSave();
-                SettingManager.instance.TriggerSave();
-            }
-        }
-
-        /// <summary>
-        /// Saves unless there is no data (not loaded yet, or cleared by ClearSave).
+            if (!focusStatus) SaveAllIfLoaded();
+        }
+
+        /// <summary>
+        /// Quitting saves the same way as pausing.
         /// </summary>
         void OnApplicationQuit()
         {
-            if (mData == null) return;
-            TriggerSave();
-            SettingManager.instance.TriggerSave();
+            SaveAllIfLoaded();
         }
 
 
